Output time series fail in confusing ways when the shared timestamp array is missing or out of step with an output's values. Constructing an output before Datenum is set, or reading Count, ends in a bare null-reference error. Replacing Datenum with a different length later makes plotting and running totals either crash with an index error or quietly pair values with the wrong dates, depending on which way the length changed. Out-of-range reads say nothing about which output was involved. Each of these should fail at once with a message that names the output and the counts involved.

Every output sizes its values array from the static datenum array when it is constructed. After that the two arrays are assumed to match, but nothing checks it. The constructor reads datenum.Length with no test, so creating an output before Datenum has been assigned throws a NullReferenceException from inside the base constructor. The comment there states the rule, but the code does not enforce it. Count has the same weakness, and the Datenum setter accepts null or an empty array without complaint.

The more serious gap is what happens when Datenum is assigned again after outputs exist. The setter just swaps the static reference, and the outputs already in AllOutputs keep their old length. Plot and Cumsum then mix the two lengths. Take an output built while Datenum held 48 timestamps, with Datenum later set to 72. The non-daily Plot loops over values.Length, which is 48, and reads datenum[0..47]. It plots without error, against the wrong window of dates if the new array covers a different period. Cumsum allocates Count, which is 72, loops to 72, and throws IndexOutOfRangeException at values[48]. Now shrink Datenum to 24 instead. Plot throws at datenum[24], and Cumsum silently returns only the first 24 running totals. Neither failure says which output or which arrays are involved.

I want the mismatch reported when an output is used, not rejected when Datenum is assigned. A check in the setter across AllOutputs would also be possible. But AllOutputs is a public list that callers probably reuse or clear between runs, and refusing a legitimate reassignment would change behaviour the program may rely on. Checking at the point of use only affects code that would already misbehave. So I add one private helper that compares values.Length with datenum.Length and throws InvalidOperationException. The message names the action, the output, and both counts, and states that Datenum must not change length after outputs are constructed. Plot calls it first, before it touches series.YAxisType or series.Name, so a failed call leaves the chart series unchanged. Cumsum calls it before allocating. For the 48-versus-72 case, both calls now fail with text such as "Cannot plot output 'X': it holds 48 values but Datenum now has 72 timestamps."

The daily branch of Plot indexes datenum[i * 24] for each block mean. The length of the array returned by Mean(24) comes from the Matrix blockmean routine, which probably returns one entry per full or partial block. With the alignment check in place, that keeps (mean.Length - 1) * 24 below datenum.Length. Since I cannot rely on the block count from here, I also check the last block's stamp index once, before the loop. If it would fall outside Datenum, the message gives the output name, the number of blocks, the number of timestamps needed, and the number available, instead of an index error in the middle of filling the series.

The constructor gets an explicit test for a null datenum. It throws InvalidOperationException that names the output being created and says Datenum must be set first. I reword the existing comment there: the value count is still fixed when the output is constructed, and it now also points out that a later length change is reported by Plot and Cumsum. Count throws the same kind of exception when Datenum is unset, instead of a null reference. The setter rejects null with ArgumentNullException and an empty array with ArgumentException. An empty timeline would create zero-length outputs whose Cumsum fails at cum[0], and no series can be plotted from it. This does change behaviour for a caller that deliberately assigns an empty or null array. I think that is acceptable, because such outputs cannot be used by anything in this class.

The indexer currently passes any index straight to the array, so a bad index gives a bare IndexOutOfRangeException. It now throws ArgumentOutOfRangeException carrying the index, the output name, and the valid range. For an output with 48 values and i = 48, the message reads "Output 'X' has 48 values; index must be between 0 and 47." A caller that catches IndexOutOfRangeException specifically would see a different exception type. Both still derive from SystemException, and catching the range error by type for flow control is unlikely here. Valid indices return exactly what they return today.

Nothing changes for correct use. Datenum set once and never resized, outputs constructed afterwards, and in-range indices all give the same values, series points, running totals and names as before. Sum, Mean and the block routines are untouched. They read only values, so they cannot be misaligned with the timestamps.

Tests should pin down several cases. Constructing an output with Datenum unset throws InvalidOperationException whose message contains the output name. Setting Datenum to null or to an empty array throws. After Datenum grows from 48 to 72, both Plot and Cumsum throw InvalidOperationException mentioning 48 and 72, and the Plot case leaves the series' name and point count unchanged. Shrinking Datenum to 24 now makes Cumsum throw instead of returning 24 totals. The indexer throws ArgumentOutOfRangeException for -1 and for values.Length. In the unchanged path, values 1, 2, 3 against three timestamps still give the running total 1, 3, 6.

@@ -26,10 +26,12 @@
     public abstract void Display(StringBuilder sw);
 
     public BaseOutput(string name,string unit){
+        if (datenum == null)
+            throw new InvalidOperationException("Cannot create output '" + name + "': BaseOutput.Datenum must be set before any output is constructed.");
         this.name = name;
         this.unit=unit;
-        // Requires Datenum to be set first, and the value count is fixed at the timestamp count at
-        // that moment.
+        // The value count is fixed at the timestamp count at this moment; if Datenum later changes
+        // length, Plot and Cumsum report the mismatch instead of misaligning values and dates.
         values = new double[datenum.Length];
         AllOutputs.Add(this);
     }
@@ -39,11 +41,16 @@
     }
 
     public void Plot(Series series,string unit, double factor, bool daily,bool cum,AxisType axisType){
+        CheckAlignment("plot");
         series.YAxisType = axisType;
         series.Name=name+" ["+unit+"]";
         if (daily)
         {
             var mean = Mean(24);
+            if (mean.Length > 0 && (mean.Length - 1) * 24 >= datenum.Length)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot plot daily means of output '{0}': {1} blocks of 24 steps need at least {2} timestamps, but Datenum has {3}.",
+                    name, mean.Length, (mean.Length - 1) * 24 + 1, datenum.Length));
             for (int i = 0; i < mean.Length; i++)
             {
                 // Mean i is stamped with the first timestamp of its 24-step block, e.g. i=2 uses
@@ -58,16 +65,34 @@
         }
     }
 
-    public static double[] Datenum {set{datenum = value;}}
+    public static double[] Datenum {
+        set{
+            if (value == null)
+                throw new ArgumentNullException("value", "Datenum cannot be set to null; outputs need one timestamp per value.");
+            if (value.Length == 0)
+                throw new ArgumentException("Datenum must contain at least one timestamp.", "value");
+            datenum = value;
+        }
+    }
 
-    public static int Count{get{return datenum.Length;}}
-    public double this[int i] { get { return values[i];}}
+    public static int Count{get{
+        if (datenum == null)
+            throw new InvalidOperationException("BaseOutput.Count is not available until Datenum has been set.");
+        return datenum.Length;
+    }}
+    public double this[int i] { get {
+        if (i < 0 || i >= values.Length)
+            throw new ArgumentOutOfRangeException("i", i, string.Format(
+                "Output '{0}' has {1} values; index must be between 0 and {2}.", name, values.Length, values.Length - 1));
+        return values[i];
+    }}
     public double Sum(){return values.Sum();}
     public double[] Sum(int hours){return new Matrix(name,values).blocksum(hours).ToVector();}
     public double Mean() { return values.Sum() / values.Length; }
     public double[] Mean(int hours) { return new Matrix(name, values).blockmean(hours).ToVector(); }
 
     public double[] Cumsum() {
+        CheckAlignment("compute the running total of");
         double[] cum = new double[Count];
         cum[0]=values[0];
         // Running total, so values 1, 2, 3 give 1, 3, 6.
@@ -78,6 +103,13 @@
     public string Name{get{return name;}}
     public string Unit{get{return unit;}}
 
+    void CheckAlignment(string action) {
+        if (values.Length != datenum.Length)
+            throw new InvalidOperationException(string.Format(
+                "Cannot {0} output '{1}': it holds {2} values but Datenum now has {3} timestamps. Datenum must not change length after outputs are constructed.",
+                action, name, values.Length, datenum.Length));
+    }
+
 
 }
 
